Several player tests can pass without the thing they describe ever happening. A staff swing that never starts goes unnoticed, a platform or ledge that stands still still counts as carrying Zoe, and the crouching, spent-ring and broken-rose checks can hold for the wrong reason. That hides regressions in the very abilities these tests cover. Each of these cases should fail when its premise is missing: the swing starts, the ride covers ground, crouching alone is what stops her, a spent charge gives nothing for any slot, and the ending is really reached. Every existing check stays.

The common fault is a check whose expected value is also the value nothing would produce. If the setup stops working, the test stays green. I want each such place to prove its premise first and then keep its present assertion, so that a pass means the mechanic ran and not merely that the world stood still.

Swing is the clearest case. It taps X, runs two frames, and sends StartActualAttack only if the state is usingStaff. When the state is anything else, it waits half a second and returns as if all were well. A caller that then expects a hit does fail, but on a health number far from the cause. A caller that expects something to stay unharmed would simply pass.

So I turn the condition into an assertion. With the state at navigating after the two frames, the present helper skips the message and says nothing, while the new one fails there with usingStaff expected and navigating found. With the state at usingStaff both send the same message and wait the same half second. The helper is meant for a swing that lands, so the stricter form suits it, and a refused swing should go on being tested with a plain tap.

The platform check compares Zoe's offset from the platform before and after two seconds. If the platform never moves and neither does she, the offset is unchanged and the check passes. Say both are at x 5 throughout: the offset is 0 before and 0 after, inside the tolerance of 0.1, and her height is right as well. Nothing was ridden.

The ledge test has the same hole from the other side. It sets the ledge's speed to 2, waits two seconds, and then checks only that she hangs one unit below the ledge. A ledge that ignored its speed would satisfy that, although the test is about being carried away. It also never confirms that she caught the ledge before it starts to move, so a late catch would look like a ride.

I put the shared part in one helper, Ride, which records both x positions, lets the time pass, and requires the carrier and Zoe each to have gone more than one unit to the right. At speed 2 for two seconds the ledge should cover about four units, assuming speed is units per second, so one unit leaves ample room for frame rounding while still ruling out a standstill. In the example above the carrier has gone 0, and 0 > 1 is false. I keep the offset and height checks, because Ride alone would accept her sliding around on the platform.

I considered asserting an exact distance instead. That would tie these tests to how ConstantMovement steps and to when the ledge picks up its speed, which is not what they are about. A lower bound is enough to prove that a ride took place, and the precise following is already pinned by the offset on the platform and by the height under the ledge.

The crouching walk has a quieter problem. She walks left for half a second, her x is stored, and then down and right are held together and x must not change. If the walk left did nothing, she would still be against the wall she walked into earlier, and the wall would hold her just as well as crouching does. With x at 10 before and after, the present comparison passes; the new one wants x below 9 and fails.

I close it from both ends. First she must have come more than one unit away from the wall, and after the crouch she must walk more than one unit right with the right arrow alone, held for the same half second. That second walk is the control: same place, same key, same time, only without down. If it moves her and the crouched one does not, crouching is the reason.

The staff while crouched needs the same control. Today down is pressed, X is tapped, and two frames later she is crouching and still navigating. Nothing shows that the staff would have swung had she been standing, and down is never let go. I run this part in a fresh level with a fly of health 2 in front, at the same place the front fly has earlier in the test. The crouched tap must leave it at 2; then she stands up, Swing must start, and the fly must go to 1. A fresh level also avoids leaning on where the earlier hit left the other fly.

For the ring, the iron feet and the orbs are seen to end after six seconds, and then the charge is restored at once. Nobody presses the key in between, so an ability that could be used again without a charge would go unnoticed in a test that promises one use per charge. I tap the key after each has run out and require that the glow stays off, that no AttackAbility exists, that recharged is still false and that the HUD icon is still grey.

The move through the wall needs a little more care. Once she is past it there may be nothing ahead of her to pass through, so a second press facing right might prove nothing. I turn her left towards the wall with a short tap before pressing the key. She lands between 7.5 and 8.5, and the tap costs a small step, so I accept 7 to 8.5 afterwards; going back through would put her well below 7. The original range check stays as it is, before the turn.

In the pacifist run with a broken rose, pacifistComplete must be 0 and no achievements file may exist. Both also hold if she never gets to the ending. I add that her x is past 23, which is about where she should first touch a zone centred at 25, and that the winning popup is absent from the screen. The zone's exact width is worth checking against the helper that builds it, but a walk cut short by an enemy or an obstacle would stop well before that.

What these tests should pin down is therefore pairs: refused while crouched and accepted when standing, carried and actually moved, spent and pressed again. I leave the game's own code and the level helpers alone, since nothing here suggests they are wrong. The new bounds are deliberately loose where they only prove that something happened, and the tight tolerances remain on the checks that were already there.

@@ -37,16 +37,27 @@
 		return fly;
 	}
 
-	// A swing of the staff: the key, then the message the swing's clip sends (the stand-in fires no clip events).
+	// A swing of the staff, which has to start: the key, then the message the swing's clip sends (the stand-in fires no
+	// clip events). A swing that should be refused is a plain tap of the key instead.
 	static void Swing()
 	{
 		Host.Tap(KeyCode.X);
 		Host.Frames(2);
-		if (pl_States.instance.state == pl_States.ZoeStates.usingStaff)
-		{
-			pl_Movement.instance.SendMessage("StartActualAttack");
-		}
-		Host.Seconds(0.5f);
+		Assert.Equal(pl_States.ZoeStates.usingStaff, pl_States.instance.state);
+		pl_Movement.instance.SendMessage("StartActualAttack");
+		Host.Seconds(0.5f);
+	}
+
+	// Lets the seconds pass on something that moves right: it has to cover ground, and she has to go along.
+	static void Ride(Transform carrier, float seconds)
+	{
+		float carrierFrom = carrier.position.x;
+		float zoeFrom = Zoe.position.x;
+		Host.Seconds(seconds);
+		float carrierWent = carrier.position.x - carrierFrom;
+		float zoeWent = Zoe.position.x - zoeFrom;
+		Assert.True(carrierWent > 1f, $"{carrier.name} went {carrierWent}");
+		Assert.True(zoeWent > 1f, $"{carrier.name} went {carrierWent}, Zoe {zoeWent}");
 	}
 
 	// Holds the keys for the seconds given, then lets go.
@@ -98,10 +109,15 @@
 		Assert.InRange(tapped, floor + 1f, floor + 3f);
 		Assert.True(held > tapped + 2f, $"held {held}, tapped {tapped}");
 
+		// Away from the wall first, so that only crouching can hold her; standing, the same key moves her.
+		float atWall = Zoe.position.x;
 		Hold(0.5f, KeyCode.LeftArrow);
 		float x = Zoe.position.x;
+		Assert.True(x < atWall - 1f, $"at the wall {atWall}, then {x}");
 		Hold(0.5f, KeyCode.DownArrow, KeyCode.RightArrow);
 		Assert.Equal(x, Zoe.position.x, 0.01);
+		Hold(0.5f, KeyCode.RightArrow);
+		Assert.True(Zoe.position.x > x + 1f, $"crouched at {x}, then {Zoe.position.x}");
 
 		Start(21f, () => Level.Ladder(20f, 8f));
 		Hold(1f, KeyCode.UpArrow);
@@ -120,7 +136,7 @@
 			platform.GetComponent<ConstantMovement>().direction = Vector3.right;
 		}, 3.5f);
 		float onPlatform = Zoe.position.x - platform.transform.position.x;
-		Host.Seconds(2f);
+		Ride(platform.transform, 2f);
 		Assert.Equal(onPlatform, Zoe.position.x - platform.transform.position.x, 0.1);
 		Assert.Equal(Level.StandY(3.5f), Zoe.position.y, 0.1);
 
@@ -146,8 +162,9 @@
 		}, save: save => save.pendant = 1);
 		pl_Movement.instance.myHangingTrigger.AddComponent<HangingTrigger>();
 		Tap(KeyCode.Return, 30);
+		Assert.Equal(pl_States.ZoeStates.hanging, pl_States.instance.state);
 		ledge.GetComponent<ConstantMovement>().speed = 2f;
-		Host.Seconds(2f);
+		Ride(ledge.transform, 2f);
 		Assert.Equal(pl_States.ZoeStates.hanging, pl_States.instance.state);
 		Assert.Equal(ledge.transform.position.y - 1f, Zoe.position.y, 0.1);
 	}
@@ -176,10 +193,20 @@
 		Assert.Equal(1, behind.healthValue);
 		Assert.False(barrel);
 
+		// Crouched, the key leaves a fly within reach alone; once she stands, the same key hits it.
+		Start(10f, () => front = Fly(11.3f, 1.25f, 2), save: save => save.staff = 1);
 		Host.Press(KeyCode.DownArrow);
 		Tap(KeyCode.X, 2);
 		Assert.True(pl_Movement.instance.crouching);
 		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
+		Host.Seconds(0.25f);
+		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
+		Assert.Equal(2, front.healthValue);
+		Host.Release(KeyCode.DownArrow);
+		Host.Seconds(0.25f);
+		Assert.False(pl_Movement.instance.crouching);
+		Swing();
+		Assert.Equal(1, front.healthValue);
 	}
 
 	// The name of the magic icon the HUD shows in colour.
@@ -309,6 +336,10 @@
 		Assert.True(ring.feetGlow.activeSelf);
 		Host.Seconds(6f);
 		Assert.False(ring.feetGlow.activeSelf);
+		Tap(KeyCode.C, 30);
+		Assert.False(ring.feetGlow.activeSelf);
+		Assert.False(ring.recharged);
+		Assert.Equal(Color.grey, HudManager.instance.specialMagicIcon.color);
 		Recharge();
 
 		UseAbility(KeyCode.DownArrow);
@@ -316,6 +347,10 @@
 		Assert.Equal(1, orbs.GetComponentsInChildren<AttackAbilityOrb>().Length);
 		Host.Seconds(6f);
 		Assert.False(orbs);
+		Tap(KeyCode.C, 30);
+		Assert.False(UnityEngine.Object.FindObjectOfType<AttackAbility>());
+		Assert.False(ring.recharged);
+		Assert.Equal(Color.grey, HudManager.instance.specialMagicIcon.color);
 		Recharge();
 
 		UseAbility(KeyCode.RightArrow);
@@ -323,6 +358,14 @@
 		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
 		Assert.InRange(Zoe.position.x, 7.5f, 8.5f);
 		Assert.False(ring.recharged);
+
+		// Turned back to the wall with the charge spent, she stays on this side of it.
+		Tap(KeyCode.LeftArrow, 2);
+		Tap(KeyCode.C, 30);
+		Assert.Equal(pl_States.ZoeStates.navigating, pl_States.instance.state);
+		Assert.InRange(Zoe.position.x, 7f, 8.5f);
+		Assert.False(ring.recharged);
+		Assert.Equal(Color.grey, HudManager.instance.specialMagicIcon.color);
 	}
 
 	// In hold mode, the shoulder let go while the ring is shut (here in a dash) leaves her state alone: the ring opened
@@ -391,6 +434,9 @@
 		Host.Seconds(2f);
 		Assert.False(rose.GetComponent<Image>().enabled);
 		Hold(3f, KeyCode.RightArrow);
+		// She did get to the ending's zone at 25: it is the broken rose that earns her nothing there.
+		Assert.True(Zoe.position.x > 23f, $"stopped at {Zoe.position.x}");
+		Assert.DoesNotContain("You beat Pacifist mode!", Host.ScreenTexts());
 		Assert.Equal(0, SaveManager.instance.pacifistComplete);
 		Assert.False(System.IO.File.Exists(achievements));
 
